A conditional container's have-run latch can move between closed and set in four live ways: the tick re-reading the condition, a refresh through the resolver, a direct latch, and a script writing `isRun`. Nothing outside can tell when that happens except by polling and comparing. Code that needs to react, such as the cutscene runtime or a debugger overlay, has to re-derive transitions on its own and can miss the ones made by scripts. I want containers to announce every real closed↔set transition in the order it happens, saying where it came from. Restores and first-time resolution must stay silent.

Today the latch lives in the nullable byte `_isRun`, and several paths write it. `Run` stores the level rules' condition and then fixes an unset latch to zero. `Refresh` stores the resolver's answer. `Latch(bool)` stores a fixed value. The `isRun` script variable's setter stores the raw value cast to a byte. Restoring writes it through `IExchangedState.Exchange` and `SetRunByte`, and the `IsRun` getter resolves an unset latch once. None of these paths leaves a trace. `Run` and `Refresh` each compute their own before and after values, but only for their own use. A script write or a direct `Latch` changes the latch silently.

This has a practical cost. The cutscene runtime calls `Refresh(out started)` and then runs the start or stop script itself. The gate and the update walker read `IsRun` and set `IsActive` by hand. Any code that wants to react to a container opening or closing has to poll and compare. A script that writes `isRun` between two polls can flip the latch and flip it back without anyone noticing. I want one place where every real transition is reported.

I plan to add a public `LatchChanged` event on the container. Its event args carry the old reading, the new reading and a source: the tick, `Refresh`, `Latch`, or a script write. The args also expose a `Started` convenience that is true exactly when the latch went from closed to set. The event is raised through a protected virtual `OnLatchChanged`, following the usual .NET pattern, so the Igi2 subclasses can hook it without subscribing to themselves.

I need to decide what counts as a transition. The file already answers this in two places: both `Run` and `Refresh` treat an unset latch as closed (`GetValueOrDefault() != 0`). So a transition is a change in that reading and nothing else. Moving from unset to 0 is not a transition. A script writing 2 over 1 is not a transition, because any nonzero byte reads as set, as the existing export comment says. Moving from 0 or unset to any nonzero value is one, and so is moving from nonzero to 0.

Three writes stay silent on purpose. Restoring through `Exchange` or `SetRunByte` is loading a saved state, not the game moving. Raising there would make observers fire start reactions for every open container on every load. The Igi2 subclasses restore through `SetRunByte`, so that method keeps its silent behaviour and its doc says so. The `IsRun` getter's one-time resolution of an unset latch is also silent. It is the first reading of a value, not a move from a previous one, and raising from inside a property getter that can run during condition evaluation would be surprising. I note this on the event and in the getter's comment.

For the non-tick writers I will use a private helper, `StoreLatch(byte, LatchChangeSource)`. It reads the current closed/set state, stores the new byte, and raises only if the reading moved, returning whether it did. `Latch(bool)` becomes a call to it. The script setter becomes a call to a small `WriteRunByte`, which the binding lambda invokes with the same `(byte)value` cast it uses today. I keep the lambda rather than passing a method group so the binding's delegate type does not matter.

`Refresh` keeps its contract exactly. It still takes `wasRun` before calling the resolver, and it still returns `wasRun != isRun` with `started = !wasRun && isRun`. Only the store goes through `StoreLatch` with the `Refresh` source. In the ordinary case the return value and the event agree. If the resolver itself somehow moves the latch mid-evaluation, the event reports the move from the value actually stored just before, while the return value stays what callers get today. That keeps the cutscene runtime's `changed`/`shouldRun` handling identical. The event fires inside `Refresh`, so the runtime's own script execution comes after observers have heard of the change.

`Run` does not use the helper. It already has `wasRun` and `isRun` with the right semantics, including the case where a null condition leaves the latch alone. It raises from those two values with the `Tick` source. The interesting question is when to raise. One option is after the scripts, so observers see the finished tick. But the start script or a child could itself write `isRun`. That would raise a `Script` event first and then a stale `Tick` event, and observers would end up believing the latch is the opposite of what it is. So I raise right after the latch is settled, just after the `_isRun ??= 0` line, before the children move into or out of the world and before either script runs. Any change the children or scripts make then arrives as its own later event, in the order it happened. The cost is that inside the handler `IsActive` still shows the previous tick's value. I document that ordering in a comment next to the raise.

The non-`IConditionalContainerRules` path of `Run` returns early after running the children and never touches the latch, so it raises nothing. That is correct.

Here is an example. The latch is stored as 1, and a script writes `isRun = 0`. Today `_isRun` becomes 0 and nobody learns of it. On the next tick, if the condition holds, `Run` sees `wasRun` false and `isRun` true, moves the children in if needed and runs the start script again. Observers can only infer all of this. With the new lines, the write raises `LatchChanged` with `WasRun` true, `IsRun` false and `Source` Script. The next tick raises `WasRun` false, `IsRun` true, `Source` Tick, with `Started` true, before the children run and before `RunAtStart` is executed.

A second example. A fresh container with a resolver that answers null is refreshed. `wasRun` is false, the answer falls back to false, and the stored byte becomes 0. `Refresh` returns false with `started` false, as before. No event fires, because the reading stayed closed. The same container read through `IsRun` first resolves to closed and stores 0, also with no event. A `Latch(true)` afterwards raises once with the `Latch` source. A second `Latch(true)` raises nothing.

Several doc comments become stale and need mending. The `Run` summary should mention the event. `SetRunByte`'s summary should say it replaces the latch without raising. The `Latch` summary should say it raises when the latch moves. The `Refresh` summary should mention the event. The export comment should explain which script writes count. `Exchange` gets a one-line comment that restoring raises nothing. The existing comment in `Run` about returning early to keep the stop script from running still holds, because I leave the script section untouched.

The new types are nested in the container: the `LatchChangeSource` enum and a sealed `LatchChangedEventArgs` deriving from `EventArgs`. Nesting keeps them next to the only thing that raises them and avoids adding a file. `EventArgs` and `EventHandler<T>` come from `System`, which the file already relies on implicitly for `Func` and `ArgumentNullException`. Inside the enum a bare cref to `Refresh` would bind to the enum member, so the doc qualifies it with the container's name.

A test should pin down several things. There should be exactly one event per real transition and none for a 1→2 script write, an unset→0 tick, or a second identical `Latch`. Restoring through `Exchange` or `SetRunByte` must raise nothing. The tick event must come before the start script runs, so a start script that writes `isRun = 0` produces a Tick event followed by a Script event. `Refresh` must keep returning what it returns today for the null-resolver, null-answer and flip cases.

@@ -18,6 +18,7 @@
 
     void IExchangedState.Exchange(StateExchange exchange)
     {
+        // Restoring the latch is loading a state, not a transition, so it raises no LatchChanged.
         _isRun = (byte?)exchange.Int(_isRun);
         IsActive = exchange.Bool(IsActive);
     }
@@ -58,7 +59,8 @@
             try
             {
                 // A null result latches closed, so a container with nothing to decide starts
-                // asleep once a resolver is set.
+                // asleep once a resolver is set. Resolving an unset latch is its first reading,
+                // not a transition, so it raises no LatchChanged.
                 _isRun = ConditionResolver(this) ?? false ? (byte)1 : (byte)0;
             }
             finally
@@ -74,18 +76,30 @@
 
     private bool _resolving;
 
+    /// <summary>
+    /// Raised when the latch moves between closed and set through a tick, <see cref="Refresh"/>,
+    /// <see cref="Latch"/> or a script write to <c>isRun</c>.
+    /// </summary>
+    /// <remarks>
+    /// An unset latch counts as closed, and a move between two nonzero bytes is no transition.
+    /// Restoring the latch, <see cref="SetRunByte"/> and the first resolution of an unset latch
+    /// through <see cref="ConditionResolver"/> raise nothing.
+    /// </remarks>
+    public event EventHandler<LatchChangedEventArgs>? LatchChanged;
+
     /// <summary>Whether the gate settles this container's latch outside the tick.</summary>
     public virtual bool SettlesOutsideTheTick => true;
 
     /// <summary>The stored latch, zero when unset.</summary>
     protected byte RunByte => _isRun ?? 0;
 
-    /// <summary>Replaces the latch with a fixed value.</summary>
+    /// <summary>Replaces the latch with a fixed value without raising <see cref="LatchChanged"/>.</summary>
     protected void SetRunByte(byte value) => _isRun = value;
 
     /// <summary>
     /// Re-reads the condition through the level's rules, moves the children into or out of the world
-    /// and runs <see cref="RunAtStart"/> or <see cref="RunAtStop"/> when the latch changes.
+    /// and runs <see cref="RunAtStart"/> or <see cref="RunAtStop"/> when the latch changes, raising
+    /// <see cref="LatchChanged"/> before the children move and before either script runs.
     /// </summary>
     public override void Run(LevelRun level)
     {
@@ -110,6 +124,14 @@
         // afterwards.
         _isRun ??= 0;
 
+        // Observers hear of the tick's move before the children move and the scripts run, so a
+        // move the children or the scripts make in turn reaches them afterwards, in order. Inside
+        // the handler IsActive still reads as it was before this tick.
+        if (isRun != wasRun)
+        {
+            OnLatchChanged(new LatchChangedEventArgs(wasRun, isRun, LatchChangeSource.Tick));
+        }
+
         // Under RunsChildrenTheTickItStops, the children run one last tick on the tick the latch
         // closes.
         if (isRun || wasRun && rules.RunsChildrenTheTickItStops)
@@ -142,12 +164,34 @@
         }
     }
 
-    /// <summary>Sets the latch to <paramref name="run"/>.</summary>
-    internal void Latch(bool run) => _isRun = run ? (byte)1 : (byte)0;
+    /// <summary>
+    /// Sets the latch to <paramref name="run"/>, raising <see cref="LatchChanged"/> when that moves it
+    /// between closed and set.
+    /// </summary>
+    internal void Latch(bool run) => StoreLatch(run ? (byte)1 : (byte)0, LatchChangeSource.Latch);
+
+    /// <summary>
+    /// Stores <paramref name="value"/> as the latch and raises <see cref="LatchChanged"/> when that
+    /// moves it between closed and set, an unset latch counting as closed.
+    /// </summary>
+    /// <returns>Whether the latch moved between closed and set.</returns>
+    private bool StoreLatch(byte value, LatchChangeSource source)
+    {
+        bool wasRun = _isRun.GetValueOrDefault() != 0;
+        _isRun = value;
+        bool isRun = value != 0;
+        if (wasRun == isRun)
+        {
+            return false;
+        }
+
+        OnLatchChanged(new LatchChangedEventArgs(wasRun, isRun, source));
+        return true;
+    }
 
     /// <summary>
     /// Re-evaluates the latch through <see cref="ConditionResolver"/>, keeping its value where the
-    /// resolver has nothing to decide.
+    /// resolver has nothing to decide, and raises <see cref="LatchChanged"/> when the latch moves.
     /// </summary>
     /// <param name="started">Whether the latch went from closed to set.</param>
     /// <returns>Whether the latch changed.</returns>
@@ -157,7 +201,9 @@
         // With no resolver the latch always reads set; a null answer keeps the previous value, an
         // unset latch counting as closed.
         bool isRun = ConditionResolver is null || (ConditionResolver(this) ?? wasRun);
-        _isRun = isRun ? (byte)1 : (byte)0;
+        // The event reports the move from the value stored just before; the results below keep
+        // comparing against the value read before the resolver ran.
+        StoreLatch(isRun ? (byte)1 : (byte)0, LatchChangeSource.Refresh);
         started = !wasRun && isRun;
         return wasRun != isRun;
     }
@@ -166,8 +212,10 @@
     protected override void OnExportVars(ScriptVarRegistry variables)
     {
         ArgumentNullException.ThrowIfNull(variables);
-        // Script writes store the raw value cast to a byte, so any nonzero byte reads as set.
-        variables.BindInt(this, "isRun", ReadRunByte, value => _isRun = (byte)value, 1);
+        // Script writes store the raw value cast to a byte, so any nonzero byte reads as set; a write
+        // that moves the latch between closed and set raises LatchChanged, one between two nonzero
+        // bytes does not.
+        variables.BindInt(this, "isRun", ReadRunByte, value => WriteRunByte((byte)value), 1);
     }
 
     private int ReadRunByte()
@@ -176,6 +224,15 @@
         // Reading IsRun first resolves an unset latch, so the export reports the resolved byte
         // rather than zero.
         return _isRun is byte stored ? stored : isRun ? 1 : 0;
+    }
+
+    private void WriteRunByte(byte value) => StoreLatch(value, LatchChangeSource.Script);
+
+    /// <summary>Raises <see cref="LatchChanged"/>.</summary>
+    protected virtual void OnLatchChanged(LatchChangedEventArgs e)
+    {
+        ArgumentNullException.ThrowIfNull(e);
+        LatchChanged?.Invoke(this, e);
     }
 
     /// <summary>The level condition that opens this container.</summary>
@@ -251,4 +308,44 @@
 
     /// <summary>Whether this container's subtree is in the world.</summary>
     public bool IsActive { get; set; } = true;
+
+    /// <summary>Where a move of the latch between closed and set came from.</summary>
+    public enum LatchChangeSource
+    {
+        /// <summary>The tick re-read the condition through the level's rules.</summary>
+        Tick,
+
+        /// <summary><see cref="ConditionalContainerTask.Refresh"/> re-evaluated the condition through the resolver.</summary>
+        Refresh,
+
+        /// <summary>The latch was set directly.</summary>
+        Latch,
+
+        /// <summary>A script wrote the <c>isRun</c> variable.</summary>
+        Script,
+    }
+
+    /// <summary>A move of the latch between closed and set.</summary>
+    public sealed class LatchChangedEventArgs : EventArgs
+    {
+        /// <summary>Describes a move from <paramref name="wasRun"/> to <paramref name="isRun"/>.</summary>
+        public LatchChangedEventArgs(bool wasRun, bool isRun, LatchChangeSource source)
+        {
+            WasRun = wasRun;
+            IsRun = isRun;
+            Source = source;
+        }
+
+        /// <summary>Whether the latch read set before the move, an unset latch reading closed.</summary>
+        public bool WasRun { get; }
+
+        /// <summary>Whether the latch reads set after the move.</summary>
+        public bool IsRun { get; }
+
+        /// <summary>Where the move came from.</summary>
+        public LatchChangeSource Source { get; }
+
+        /// <summary>Whether the latch went from closed to set.</summary>
+        public bool Started => IsRun && !WasRun;
+    }
 }
